Column widths in the converted grid depend only on the field definition. A text field declared with a large size gets a very wide column even when every loaded value is short, so users scroll past mostly empty space to reach the next field.

Let callers ask the converter to narrow columns to the data actually being shown. A column must never end up wider than it is today, must always leave room for its title, and must stay usable when its values are blank. With no rows, widths stay as declared. The behaviour is off unless requested.

ToGridData asks CalculateColWidth for a width and passes it to setColWidths before it looks at a single row. That number comes from the field definition and the title alone. The values are fetched right afterwards, in the row loop, and written to the cells, but nothing about them flows back into the width. The declared size is an upper limit on what a field may hold, and the grid treats it as what the field does hold.

The comment in the String and number branch of CalculateColWidth gives the scale: a String of size 10 gets 80, so eight units per declared character. At that rate a String of size 200 with a four-character title gets 1600, whether its longest value has twelve characters or two hundred. For a table meant to be scanned across, that is the awkward part, and the rows needed to do better are already in the converter's hands.

I want this as an opt-in property on the converter, FitColWidths, false by default. Existing screens may have been laid out around the declared widths, and a silent change to every grid would be a surprise. A property leaves the constructor as it is, and a caller sets it before calling ToGridData. When it is off, the same setColWidths call happens at the same point with the same value, and the only extra work is testing a flag.

The obvious alternative is to change CalculateColWidth itself. That does not work well: it is static, takes only a FieldDefine, and EntityManageGridDataSource calls it directly to get an int for a field. It has no rows to look at, and its result has to stay what it is for that caller. So it keeps giving the declared width, and fitting becomes a later step that starts from that width. Another option is a flat maximum, but any fixed limit would cut off columns that really do hold long text while leaving moderately oversized ones alone.

To measure a value I count 8 for each ASCII character and 15 for any other. The 8 matches the rate for text fields, and the 15 matches what the title calculation already charges per character. Using 8 throughout would squeeze Chinese text, which takes roughly twice the room of Latin letters, and using 15 throughout would waste half the gain on codes and numbers. It is an estimate rather than a font measurement, so I add 8 units of slack to the widest value so that it does not sit hard against the cell border.

The fitted width is the larger of that value width and the title width, with a floor of 30, and the whole is then limited to the declared width. The floor matters when a column has an empty title and only blank values: without it the column would shrink to the 8 units of slack. Applying the limit last means fitting can only narrow a column. A field whose declared width is already below 30 keeps that smaller width instead of being pushed up to the floor. The title cannot be cut off by the limit, because the declared width is itself at least the title width. I move the title calculation into a small helper so both paths use the same rule, including a null title counting as length zero.

Take the size-200 String titled "Name" whose longest value is twelve ASCII characters. Today it gets 1600. With fitting on, the value measures 96, the slack makes it 104, the title needs 60, and the column becomes 104. If the longest value were four Chinese characters, it would measure 60 and the column would be 68. For the size-10 String with an eight-character title, the declared width is 120 and the title alone needs 120, so it stays at 120 either way.

With no rows there is nothing to fit to, so I leave the declared width in place. Collapsing an empty table to its titles would make it look quite different from the same table with one record. A null value from GetAsString measures as zero and does not break the measurement. Values are measured in the loop that already writes them, so each one is still fetched once, and fitting sets the column width a second time after the loop, using the same column index as the first call. I expect setColWidths simply stores the latest value, but that should be checked against the grid library.

Two limits are worth accepting. A value containing line breaks is measured as one long line, which can leave its column wider than necessary, though never beyond the declared width. And one very long value still widens its whole column, which is reasonable since that text is really there. EntityManageGridDataSource works out its own width through CalculateColWidth, so it keeps the declared width; whether it should offer fitting too is a separate question.

Tests should first pin the default: with the property untouched, widths equal CalculateColWidth for every field. With it on, they should cover the 1600 to 104 case, a Chinese value, a title wider than the data, a blank column landing on 30, a declared width below 30 staying put, a value whose estimate exceeds the declared width being held to it, and an empty row list. Cell contents should be identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a GridData table from a list of field definitions and data rows. Each field becomes one
  * grid column, offset by one, with its title in grid row 1 and its row values from grid row 2
- * downward. Column widths come from CalculateColWidth.
+ * downward. Column widths come from CalculateColWidth, and FitColWidths narrows them to the
+ * values actually present in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             _FieldDefines = fieldDefines;
             _Rows = rows;
         }
+
+        /// <summary>
+        /// 是否按实际数据收窄列宽，默认为 false（使用字段定义的列宽）
+        /// </summary>
+        public bool FitColWidths { get; set; }
 
         /// <summary>
         /// 行列数据转为 GridData
@@ -52,12 +58,26 @@
                 gridData.setCellData(gridCol, 1, fieldDefine.Title);
                 gridData.setColWidths(col, colWidth);
 
+                // Widest value in this column, only measured when FitColWidths is on.
+                int valueWidth = 0;
+
                 for (int row = 0; row < _Rows.Count; row++)
                 {
                     int gridRow = row + 2;
                     IDataRow dataRow = _Rows[row];
                     string value = dataRow.GetAsString(fieldDefine);
                     gridData.setCellData(gridCol, gridRow, value);
+
+                    if (FitColWidths)
+                    {
+                        valueWidth = Math.Max(valueWidth, MeasureValueWidth(value));
+                    }
+                }
+
+                // Without rows there is nothing to fit to, so the declared width stays.
+                if (FitColWidths && _Rows.Count > 0)
+                {
+                    gridData.setColWidths(col, CalculateFittedColWidth(fieldDefine, colWidth, valueWidth));
                 }
             }
 
@@ -95,7 +115,43 @@
 
             // The title can widen the column. That size-10 String with an 8-character title
             // becomes max(80, 120) = 120, and a null title counts as length 0.
-            return Math.Max(colWidth, (fieldDefine.Title ?? "").Length * 15);
+            return Math.Max(colWidth, CalculateTitleWidth(fieldDefine));
+        }
+
+        /// <summary>
+        /// 计算标题所需宽度
+        /// </summary>
+        private static int CalculateTitleWidth(FieldDefine fieldDefine)
+        {
+            return (fieldDefine.Title ?? "").Length * 15;
+        }
+
+        /// <summary>
+        /// 按实际数据计算列宽，不超过字段定义的列宽
+        /// </summary>
+        private static int CalculateFittedColWidth(FieldDefine fieldDefine, int declaredWidth, int valueWidth)
+        {
+            // The extra 8 keeps the widest value off the cell border.
+            int fittedWidth = Math.Max(valueWidth + 8, CalculateTitleWidth(fieldDefine));
+
+            // At least 30 so that a blank column stays usable, but never wider than declared.
+            return Math.Min(declaredWidth, Math.Max(fittedWidth, 30));
+        }
+
+        /// <summary>
+        /// 估算单元格内容的宽度
+        /// </summary>
+        private static int MeasureValueWidth(string value)
+        {
+            int width = 0;
+
+            // ASCII characters count 8 each, all others (such as Chinese) 15 like in titles.
+            foreach (char c in value ?? "")
+            {
+                width += c < 128 ? 8 : 15;
+            }
+
+            return width;
         }
     }
 }
